Several tests in JobTests have to make sure the server has handled every earlier call before they read the shared log or a file the server writes. Each does this by hand with a throwaway `GetFFTCount(out _)` and its own comment. Overlays does it with no comment at all. The trick is the same in every test, but nothing names it, so a new test can easily forget it and read a file or log that is still incomplete. The wait should be a single named step in the class that says why it works. The tests should keep checking exactly what they check today.

Five tests depend on the same ordering trick. DataLogging, PlotsAndOutputFiles and Overlays read files that the server writes. ApplicationWindow and Macros read the shared log through `fixture.Log()`. Each one first calls `a.GetFFTCount(out _)` and ignores the result. The call only matters because it returns a value, so the client blocks until the reply arrives. Since the server handles calls in order, the earlier `SaveOverlay`, `WriteSpectrumToTextFile`, `RunMacro` and so on are done by then. The class header comment describes this, but in the tests it is spelled out again each time with slightly different wording. In Overlays it is not explained at all; there the line looks like a leftover that someone could delete.

The weakness is that the intent lives only in comments. Anyone adding a test that reads `datalog.txt`-style output has to know to copy this line. Nothing in the call itself says "wait". I want one named step that waits for the server and carries the explanation once. Since two tests wait and then read the log right away, I also want a second step that does both and returns the log text.

There are a few ways to do this. I could put the wait inside `fixture.Log()`. That would reach into the fixture, which also serves other test classes in the "analyzer" collection, and it would need an `IAnalyzerSC` it does not take today. Connect also reads the log, but its wait is `GetTotalFileSamples`, whose value it asserts, so a hidden second call there would add nothing. Keeping both steps as private members of JobTests leaves the fixture and every other class untouched. The log variant has to be an instance member because it uses `fixture`. The plain wait can be static, like the existing `Leq` helper, and I place the pair just before DataLogging, their first user, the same way `Leq` sits next to CalibrationAndCompensation.

I keep `GetFFTCount` as the call behind the wait rather than picking something else. It is already the one used in all five places, and it has no effect on the analyzer's state. It also works with no file open. That matters for Overlays, which waits after `FileClose`, and for ApplicationWindow, which never opens a file. A call like `GetTotalFileSamples` would probably work too, but changing the call could change timing or logging, and this is meant to be a pure refactor.

Connect and THDvsFrequency stay as they are. Connect's reply comes from `GetTotalFileSamples`, which it needs for its own assertion. THDvsFrequency reads the saved sweep after `GetTHD`, a call with a reply that it needs anyway. Forcing the helper into either would add a second round trip for no gain. I also leave the class header comment alone, because it describes the mechanism without naming any call, and it stays true.

With the present lines, Macros runs `OpenMacroFile`, `RunMacro` and `StopMacro`, then `GetFFTCount`, then `fixture.Log()`, and asserts on lines such as "[INF] OpenMacroFile(test.mac)". With the new lines, `LogAfterServer(a)` makes the same `GetFFTCount` call and then returns `fixture.Log()`, so the same text reaches the same three `Assert.Contains`. In DataLogging, the two frames processed while logging was enabled still give `lines.Length` of 2 and a first line beginning "0" and "1500". The only difference is that `WaitForServer(a)` issues the call that used to be written out.

The comments that explained the throwaway call move into the doc comment on the helpers. At the call sites I keep a short note only where it says which output is being waited for, such as "both output files" in PlotsAndOutputFiles or the data-log file in DataLogging. The comments in ApplicationWindow and Macros would become redundant once the helper's name says what happens, so they go.

No assertion is dropped or loosened, and every test still makes the same sequence of server calls in the same order. The number of `GetFFTCount` calls per test is unchanged, so nothing that counts frames or calls is affected. The tests themselves pin down the behaviour as before. The benefit is for the next test that reads server output: it has a named step to call instead of a magic line to copy.

@@ -568,6 +568,27 @@
             Assert.Equal(1024, data.Length);
         }
 
+        /// <summary>
+        /// Makes a call that returns a value and so blocks until its reply arrives; the server
+        /// handles calls in order, so once this returns every call made before it has been
+        /// handled, and the shared log and any file the server writes are complete. The FFT
+        /// count itself is not used.
+        /// </summary>
+        static void WaitForServer(IAnalyzerSC a)
+        {
+            a.GetFFTCount(out _);
+        }
+
+        /// <summary>
+        /// Waits for the server as WaitForServer does, then returns what this run appended to the
+        /// shared log.
+        /// </summary>
+        string LogAfterServer(IAnalyzerSC a)
+        {
+            WaitForServer(a);
+            return fixture.Log();
+        }
+
         [Fact]
         public void DataLogging()
         {
@@ -582,9 +603,8 @@
             a.FileGoToSample(1024);
             a.DataLoggingDisable();
             a.FileGoToSample(2048);
-            // A call with a reply, so that the server has finished the calls above before the file
-            // is read.
-            a.GetFFTCount(out _);
+            // The data log is complete only once the server has handled the calls above.
+            WaitForServer(a);
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(2, lines.Length);
             // The first line's first two fields are 0 and 1500, the frame at sample 0 and the
@@ -613,8 +633,8 @@
             string text = Path.Combine(fixture.Dir, "spectrum.txt"), bitmap = Path.Combine(fixture.Dir, "plot.bmp");
             a.WriteSpectrumToTextFile(1, text, 0);
             a.WritePlotToBitmapFile(1, 0, bitmap);
-            // A call with a reply, so that both output files are complete before they are read.
-            a.GetFFTCount(out _);
+            // Both output files are complete only once the server has handled the calls above.
+            WaitForServer(a);
             // Parsed in the test's own locale; no comma locale is set here.
             var rows = File.ReadAllLines(text).Select(l => l.Split('\t').Select(double.Parse).ToArray()).ToArray();
             Assert.Equal(512, rows.Length);
@@ -639,7 +659,7 @@
             // again to prove the name line and the 1500 Hz, −6.02 dB row survive the round trip.
             a.LoadOverlay(1, 1, saved);
             a.SaveOverlay(1, 1, again);
-            a.GetFFTCount(out _);
+            WaitForServer(a);
             string overlay = File.ReadAllText(again);
             Assert.StartsWith("reference\n", overlay);
             Assert.Contains("\n1500\t-6.02", overlay);
@@ -654,9 +674,7 @@
             a.RestoreApplication();
             a.HideApplication();
             a.ShowApplication();
-            // A call with a reply, so that the window calls before it are already in the log.
-            a.GetFFTCount(out _);
-            string log = fixture.Log();
+            string log = LogAfterServer(a);
             foreach (var call in new[] { "Minimize", "Maximize", "Restore", "Hide", "Show" })
                 Assert.Contains(string.Format("[INF] {0}Application(", call), log);
         }
@@ -678,9 +696,7 @@
             a.OpenMacroFile("test.mac");
             a.RunMacro();
             a.StopMacro();
-            // A call with a reply, so that the macro calls are logged before the log is read.
-            a.GetFFTCount(out _);
-            string log = fixture.Log();
+            string log = LogAfterServer(a);
             Assert.Contains("[INF] OpenMacroFile(test.mac)", log);
             Assert.Contains("[INF] RunMacro(", log);
             Assert.Contains("[INF] StopMacro(", log);
